In Lock and Key mode, refills can still drop a key after the lock has received every key it needs. The check that should prevent this asks whether the game is won, and that answer stays "no" while animations are pending, so a useless key can land on a finished board. Once the lock has all its keys, refills should bring no more, animations or not. The win itself must still wait for the animations. Also, the wait before a forced key is meant to be 3 to 11 free refills but can occasionally be 12; it should never exceed 11.

The rule I want to hold is simple: when the lock has all its keys, no refill produces another one. The present code tries to express that by wrapping both places where `replacementType` becomes `GemType.Key` in `if (!IsGameWon())`. The intent is right, and the comments next to those checks say so, but `IsGameWon()` answers a slightly different question from the one a refill needs to ask.

`IsGameWon()` compares `numKeysUsed` with `numberOfKeysOnLock` only when `isAnimationPending()` is false. That is deliberate, since the last key should finish animating before the win is declared. For a refill it is the wrong moment to be patient. Refills probably happen while gems are still moving, so the animation flag is likely to be set exactly when the key decision is made, and the guard then lets a key through although the count is already complete.

Take a lock that needs 3 keys, with `numKeysUsed` at 3, an animation pending and no forced win. Under the present lines `IsGameWon()` returns false, so a refill on which a key is due sets `replacementType` to `GemType.Key`. Under the new lines the refill asks `canSpawnKey()`, which sees that 3 >= 3 and returns false, so the type picked earlier by the ordinary fill stays in place. With `numKeysUsed` at 2 both versions spawn the key, because the lock still needs one.

The obvious shortcut would be to drop the animation condition from `IsGameWon()`. I reject that, because it would declare the win before the last key has finished animating, which the comment there explicitly guards against. Instead I split the key count into its own method, `isLockSatisfied()`, and let `IsGameWon()` combine it with the animation check as before. The animation check still comes first in that condition, so the win logic evaluates in the same order and gives the same answers.

The forced win needs care. `IsGameWon()` also returns true when `m_ForceWin` is set, regardless of keys or animations, so today a forced win already keeps refills from producing keys. If the refill only looked at the lock count, that would be lost. `canSpawnKey()` therefore requires both that `m_ForceWin` is off and that the lock is not satisfied. I also make the comment on the forced win say that pending animations do not hold it back, since the difference between the two paths is now what matters to a reader.

The second edge case sits in the same decision. The wait before a forced key is computed as `(int)(UnityEngine.Random.value * 9 + 3)`, and `Random.value` can be exactly 1. In that case the result is 12, while the trailing comment promises 3 to 11. The existing comment even admits the rare 12. It is a small overshoot, but it makes the player wait longer than the stated limit, and the code should keep its own promise rather than document the exception.

I keep the same random draw and cap its result with `Mathf.Min`, rather than switch to an integer range call. A value of 1 gives 12 now and 11 afterwards; a value of 0.5 gives 7.5, cut to 7, in both versions. Every roll that already lands within the limits is unchanged, so the pacing of the mode does not shift. The two limits become constants, with the factor 9 derived from them, and `nextSpawn` starts from the lower one, which is still 3.

Some behaviour around the decision must not move. When a key is due but refused, the counter is still set back to 0 and the next wait is still rolled, as happens now for a won game. The random branch keeps its 0.08 chance and its comparison with the minimum and maximum, and it also still resets the counter when no key spawns. A level whose maximum is below its minimum is a separate question, and I leave it alone, because capping there could starve a level that relies on the minimum.

The helpers are private and the public methods keep their signatures. The mode is created through the parameterless constructor for `GameModes.LockAndKey`, and that keeps working. One thing still has to be checked: `canSpawnKey()` reads `GameController.instance.currentLevel` even while animations are pending, where the present condition stops before reaching it. The level is probably always set by the time a board refills. It is also worth confirming that `numKeysUsed` is raised before the refill that follows, since the benefit depends on it.

A test should pin the separation between the two questions. With the required count reached and an animation pending, `IsGameWon()` must be false and a due refill must not yield a key; once the animation ends, `IsGameWon()` must turn true. With one key short, a due refill must still yield a key. With `m_ForceWin` set, no key may appear whatever the count. For the wait, the useful boundaries are a random value of 0, giving 3, and a value of 1, giving 11.

@@ -6,11 +6,15 @@
  * 
  * - spawnNewGem is being adjusted so that within the first three refills after collecting a key there will be no new key
  * - Change in IsGameWon(), where the lock should be opened after the required number of keys have been collected.
+ * - Once the lock has all of its keys, refills bring no further key. This already holds while pending
+ *   animations still delay the win.
  */
 public class GameModeControllerLockAndKey : GameModeControllerNormal
 {
     private int currentSpawnCount = 0; // Counter for the number of refills after a key was just collected
-    private int nextSpawn = 3; // Point of the next refill to spawn a key; gets re-rolled after each one that spawned a key
+    private const int minFreeRefills = 3; // Fewest refills without a key before one is forced
+    private const int maxFreeRefills = 11; // Most refills without a key before one is forced
+    private int nextSpawn = minFreeRefills; // Point of the next refill to spawn a key; gets re-rolled each time a forced key is due
 
 	public GameModeControllerLockAndKey() {}
 
@@ -26,22 +30,21 @@
             }
             else {
                 this.currentSpawnCount = 0;
-                // Random.value is between 0 and 1, so the cast gives 3 to 11 and on rare occasions
-                // 12.
-                this.nextSpawn = (int)(UnityEngine.Random.value * 9 + 3); // After 3-11 free refills, the next one will spawn a key
-                // No key is spawned once the game is won, but the counter is still reset.
-                if (!IsGameWon())
+                this.nextSpawn = rollFreeRefills(); // After 3-11 free refills, the next one will spawn a key
+                // No key is spawned once the lock has all its keys or the win is forced,
+                // but the counter is still reset.
+                if (canSpawnKey())
                 {
                     replacementType = GemType.Key;
                 }
             }
 		}
 		else if (numKeysOnBoard >= currentLevel.minimumNumberOfKeys && numKeysOnBoard < currentLevel.maximumNumberOfKeys && UnityEngine.Random.value < 0.08f) {
-            if (!IsGameWon())
+            if (canSpawnKey())
             {
                 replacementType = GemType.Key;
             }
-            // Reset even when no key spawns because the game is already won.
+            // Reset even when no key spawns because the lock has all its keys or the win is forced.
             this.currentSpawnCount = 0;
 		}
 
@@ -75,6 +78,34 @@
 		return count;
     }
 
+	/**
+	 * rolls the number of refills that pass without a key before the next one is forced,
+	 * returns a number from minFreeRefills to maxFreeRefills, both included
+	 **/
+	private int rollFreeRefills() {
+		int range = maxFreeRefills - minFreeRefills + 1;
+		int roll = (int)(UnityEngine.Random.value * range + minFreeRefills);
+		// Random.value can be exactly 1, which would end up one above the maximum.
+		return Mathf.Min(roll, maxFreeRefills);
+	}
+
+	/**
+	 * checks whether a refill may still bring a key,
+	 * does not use IsGameWon(), because that stays false while animations are pending
+	 * even though the lock already has all of its keys
+	 **/
+	private bool canSpawnKey() {
+		return !GameController.instance.m_ForceWin && !isLockSatisfied();
+	}
+
+	/**
+	 * checks whether the lock has received the required number of keys,
+	 * regardless of pending animations
+	 **/
+	private bool isLockSatisfied() {
+		return GameController.instance.numKeysUsed >= GameController.instance.currentLevel.numberOfKeysOnLock;
+	}
+
 	/// Determines whether the game is lost. Normal mode checks if there are no matches left.
     /// @param looseCause returns the cause of why the game is lost this frame
     public override bool IsGameLost (out LooseCause looseCause)
@@ -85,12 +116,12 @@
 	/// Determines whether the game is won
 	public override bool IsGameWon () {
         // Pending animations hold off the win, so the last key can finish animating first.
-        if (!GameController.instance.isAnimationPending()
-            && GameController.instance.numKeysUsed >= GameController.instance.currentLevel.numberOfKeysOnLock)
+        // Refills must not wait for that, they ask canSpawnKey() instead.
+        if (!GameController.instance.isAnimationPending() && isLockSatisfied())
         {
             return true;
         }
-		// m_ForceWin wins the game whatever the number of keys.
+		// m_ForceWin wins the game whatever the number of keys, even while animations are pending.
 		if( GameController.instance.m_ForceWin )
 			return true;
         return false;
